The compose and convert actions in the scroll window lose track of what the player asked for. If the player picks another scroll or kind while the server is still answering, the wrong counts drop and the wrong price is charged. Nothing stops a second click from sending another request before the first is answered. Compose also accepts four scrolls, although it takes five. An answer must always apply to the scroll it was requested for, only one request may be outstanding, and compose with fewer than five should be refused on the spot. Server messages, sounds and request contents stay the same.

The root of the problem is timing. AskForBookCompose and AskForBookConvert build the posted type from currentKind and currentBook, yield until the server answers, and then read currentBook again to change counts and to charge. ComposeBook and ConvertBook do the same with currentKind. Between the two reads the window is live, and the book and button scripts set CurrentBook and CurrentKind whenever the player clicks, so the values after the wait need not be the values that were posted.

A concrete case shows the damage. The player has kind 1, tier 2 selected with six scrolls and asks for a compose, so the posted type is 36+4*0+1, which is 37. Before the answer comes, the player clicks over to kind 2, tier 1. On success the present lines call ComposeBook(1,true) with currentKind 2, so bProp[1,0] loses five and bProp[1,1] gains one, while the slot that was really used, bProp[0,1], still says six. Pay then charges for book 1 instead of book 2. If bProp[1,0] is null, the count update throws and the charge is never reached.

With the new lines the kind and tier are handed to the coroutine as arguments when the click happens. The same sequence posts 37 as before, and the answer takes bProp[0,1] from six to one, adds to bProp[0,2] if hasBook says the slot already existed, and charges for tier 2. Where the player has moved to in the meantime no longer matters to the bookkeeping.

There is one place where the current selection is still the right thing to read. The amount labels show the kind on screen, so after the counts change InitAmount has to be given currentKind and not the kind of the request. If I passed the request's kind there, a player who moved to kind 2 would see kind 1's numbers under kind 2's icons. I keep that call as it is and say why in a comment, because it looks like an oversight next to the changed lines.

The second weakness is overlap. The handlers only look at Amount, and Amount changes only when an answer arrives. With exactly five scrolls, two quick clicks both pass the check and both post. The answer is also read from HttpRespone.respone, which is reached through the type name and is therefore shared, so two outstanding requests could probably read each other's text. Carrying the selection along does not help with that, so the window also needs to allow only one request at a time.

I use a plain flag for this. It is set just before the yield and cleared as the first thing after it. StartCoroutine runs the body up to its first yield at once, so by the time the click handler returns the flag is already set, and no second click can slip in between. Compose and convert share the flag, since both read the same response and draw on the same slots.

Clearing the flag before parsing is deliberate. If the response text is missing or malformed, JSONNode.Parse or int.Parse can throw, and a flag cleared at the end of the coroutine would then stay set and leave the buttons dead. Cleared right after the wait, a bad answer costs only that one action, as it does today.

Deactivating the game object stops its coroutines in Unity, so a window closed in the middle of a request would never reach the clearing line. OnEnable therefore resets the flag as well, next to InitPrice. An answer lost that way is lost today too, and this work does not try to recover it. If the window were ever hidden by disabling only the component, the coroutine would keep running and the reset would come too early. I expect the window is toggled as an object, but that still has to be checked.

An alternative is to block selection while a request is outstanding, inside the CurrentKind and CurrentBook setters. I decide against it. The book scripts keep their own click flags, so a refused selection would probably leave a book marked as clicked while the frame stays elsewhere. Browsing the other kinds during the wait is harmless once the answer knows its own slot, so the click that matters is the one on compose or convert.

The third weakness is the threshold. Both compose handlers let the player through at Amount>=4, while ComposeBook takes five. With four scrolls the present lines post a request that ought to fail, and were the server to accept it, the local count would go to minus one. The new check compares against the same constant that the deduction uses, so four gives the dialog 道具数量不足 and the error sound without a round trip, and five goes through. Convert keeps its need of one, which for whole counts is the same as the present Amount>0.

The three handlers repeat the same tree of checks with the same two messages, and adding the outstanding-request test to each would make a third copy of something new. I put the checks in one method that takes the number of scrolls needed and returns whether to go on. The order is outstanding request first, then no book selected, then too few scrolls. A click during the wait is ignored silently, because an error dialog for an impatient second click would be more annoying than useful. The handler names stay, since the buttons probably reach them by name.

The failure codes get the same treatment. Both coroutines carry an identical switch: 2 to 4 show the disconnect dialog with the extra flag, 5 to 7 show a specific text, anything else shows an empty text, and all of them play the error sound. In one method each code shows its own dialog directly, so the report variable and the second test that excludes 2 to 4 are no longer needed. The dialogs, texts and sound for every code are the same as now.

What I leave alone matters as well. The posted fields type and pay keep their formula and values. hasBook still decides from the returned id whether the target slot needs an increment, and its result can be passed on directly instead of choosing between two calls. On a failed compose or convert the source is still consumed and the price still charged, only now for the remembered tier. Convert still adds to kind%3, so a request made from kind 3 lands in index 0 even if the selection has moved.

Tests should pin the moved selection first: ask for a compose on kind 1, tier 2, change kind and book before the answer, and check that only the requested slots and that tier's price are touched while the labels show the new kind. The same belongs to convert, including the wrap from kind 3. Then two clicks before an answer should produce one post, a click after the answer should post again, and re-enabling the object should clear a request cut short. Finally, four scrolls should post nothing and five should post once.

@@ -2,8 +2,9 @@
  * Runs a window that combines and converts scroll items laid out as three kinds by four tiers.
  * OnEnable loads the prices, InitWindow fills the bProp grid from the package and selects a kind,
  * and the CurrentKind and CurrentBook setters redraw buttons, icons, counts, the selection frame
- * and the three note labels. The compose and convert handlers check the selected slot and post a
- * request. They then update local counts in bProp, charge the player and refresh the target, scene
+ * and the three note labels. The compose and convert handlers check the selected slot and post one
+ * request at a time. The answer belongs to the slot it was requested for, even if the selection has
+ * moved since: they update its counts in bProp, charge the player and refresh the target, scene
  * and MainFurnace components. RefreshNote reads the price arrays, so OnEnable must run before a
  * book is selected.
  */
@@ -66,7 +67,19 @@
 	/// </summary>
 	private Prop[,] bProp = new Prop[3,4];
 
+	/// <summary>
+	/// Number of source items one compose takes, whether it succeeds or fails.
+	/// </summary>
+	private const int composeNeed = 5;
+
+	/// <summary>
+	/// True while a compose or convert request is unanswered; further requests are ignored.
+	/// </summary>
+	private bool waiting = false;
+
 	void OnEnable() {
+		// Deactivating the window stops its coroutines, so an interrupted request never clears this.
+		waiting = false;
 		InitPrice();
 	}
 	// Use this for initialization
@@ -289,18 +302,20 @@
 		return true;
 	}
 
-	private void ComposeBook(int pos,bool b){
-		// pos is 1-based, so pos-1 is the selected tier and pos the next one: tier 2 loses 5 at
-		// index 1 and gains 1 at index 2.
-		bProp[currentKind-1,pos-1].Amount  -= 5;
-		if(b)bProp[currentKind-1,pos].Amount ++ ;
+	private void ComposeBook(int kind,int pos,bool b){
+		// kind and pos are the 1-based slot of the request, which may no longer be the selected
+		// one. pos-1 is its tier and pos the next one: tier 2 loses 5 at index 1 and gains 1 at
+		// index 2.
+		bProp[kind-1,pos-1].Amount  -= composeNeed;
+		if(b)bProp[kind-1,pos].Amount ++ ;
+		// The labels belong to the kind on screen, not to the kind of the request.
 		InitAmount(currentKind);
 		TargetBookRefresh();
 	}
-	private void ConvertBook(int pos,bool b){
-		bProp[currentKind-1,pos-1].Amount --;
-		// Adds to the same tier of kind currentKind%3, matching the convert note.
-		if(b)bProp[currentKind%3,pos-1].Amount ++ ;
+	private void ConvertBook(int kind,int pos,bool b){
+		bProp[kind-1,pos-1].Amount --;
+		// Adds to the same tier at kind index kind%3, matching the convert note.
+		if(b)bProp[kind%3,pos-1].Amount ++ ;
 		InitAmount(currentKind);
 		TargetBookRefresh();
 
@@ -388,85 +403,90 @@
 
 
 	void OnMoneyCompose(){
+		if(CanAsk(composeNeed)){
+			// The pay value posted is 1 here; OnGoldCompose posts 2.
+			StartCoroutine(AskForBookCompose(currentKind,currentBook,1));
+		}
+	}
+
+	void OnGoldCompose(){
+		if(CanAsk(composeNeed)){
+			StartCoroutine(AskForBookCompose(currentKind,currentBook,2));
+		}
+	}
+
+	void OnConvert(){
+		// Converting needs only one item in the selected slot.
+		if(CanAsk(1)){
+			StartCoroutine(AskForBookConvert(currentKind,currentBook));
+		}
+	}
+
+	/// <summary>
+	/// Whether a request may be posted for the selected slot, which must hold at least need items.
+	/// Tells the player why not, except while an earlier request is still unanswered.
+	/// </summary>
+	private bool CanAsk(int need){
+		if(waiting){
+			return false;
+		}
 		// currentBook 0 means no book is selected, so nothing is sent.
 		if(currentBook==0){
 			Dialog.ShowContinueDialog("请选择一种卷轴",MainFurnace,SystemDialog);
 			NGUITools.PlaySound(errorSound, ITools.setSelfVol());
-			return;
-		}else{
-			if(bProp[currentKind-1,currentBook-1] != null ){
-				if(bProp[currentKind-1,currentBook-1].Amount>=4){
-					// The pay value posted is 1 here; OnGoldCompose posts 2.
-					StartCoroutine(AskForBookCompose(1));
-				}else{
-					Dialog.ShowContinueDialog("道具数量不足",MainFurnace,SystemDialog);
-					NGUITools.PlaySound(errorSound, ITools.setSelfVol());
-				}
-			}
-			else{
-				Dialog.ShowContinueDialog("道具数量不足",MainFurnace,SystemDialog);
-				NGUITools.PlaySound(errorSound, ITools.setSelfVol());
-			}
-
-		}
-	}
-
-	void OnGoldCompose(){
-		if(currentBook==0){
-			Dialog.ShowContinueDialog("请选择一种卷轴",MainFurnace,SystemDialog);
+			return false;
+		}
+		Prop source = bProp[currentKind-1,currentBook-1];
+		if(source == null || source.Amount<need){
+			Dialog.ShowContinueDialog("道具数量不足",MainFurnace,SystemDialog);
 			NGUITools.PlaySound(errorSound, ITools.setSelfVol());
-			return;
-		}else{
-			if(bProp[currentKind-1,currentBook-1] != null ){
-				if(bProp[currentKind-1,currentBook-1].Amount>=4){
-					StartCoroutine(AskForBookCompose(2));
-				}else{
-					Dialog.ShowContinueDialog("道具数量不足",MainFurnace,SystemDialog);
-					NGUITools.PlaySound(errorSound, ITools.setSelfVol());
-				}
-			}
-			else{
-				Dialog.ShowContinueDialog("道具数量不足",MainFurnace,SystemDialog);
-				NGUITools.PlaySound(errorSound, ITools.setSelfVol());
-			}
-			
-		}
-	}
-
-	
-	void OnConvert(){
-		if(currentBook==0){
-			Dialog.ShowContinueDialog("请选择一种卷轴",MainFurnace,SystemDialog);
-			NGUITools.PlaySound(errorSound, ITools.setSelfVol());
-			return;
-		}else{
-			if(bProp[currentKind-1,currentBook-1] != null ){
-				// Converting needs only one item in the selected slot.
-				if(bProp[currentKind-1,currentBook-1].Amount>0){
-					StartCoroutine(AskForBookConvert());
-				}else{
-					Dialog.ShowContinueDialog("道具数量不足",MainFurnace,SystemDialog);
-					NGUITools.PlaySound(errorSound, ITools.setSelfVol());
-				}
-			}
-			else{
-				Dialog.ShowContinueDialog("道具数量不足",MainFurnace,SystemDialog);
-				NGUITools.PlaySound(errorSound, ITools.setSelfVol());
-			}
-			
-		}
-	}
-	private IEnumerator AskForBookCompose(int p){
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the dialog for a result code other than 0 and 1 and plays the error sound.
+	/// </summary>
+	private void ShowRefusal(int res){
+		switch(res)
+		{
+		case 2:
+		case 3:
+		case 4:
+			Dialog.ShowContinueDialog("与服务器断开连接",MainFurnace,SystemDialog,true);
+			break;
+		case 5:
+			Dialog.ShowContinueDialog("剩余数量不足",MainFurnace,SystemDialog);
+			break;
+		case 6:
+			Dialog.ShowContinueDialog("包裹已满",MainFurnace,SystemDialog);
+			break;
+		case 7:
+			Dialog.ShowContinueDialog("金钱不足",MainFurnace,SystemDialog);
+			break;
+		default:
+			// Any other code shows an empty report.
+			Dialog.ShowContinueDialog("",MainFurnace,SystemDialog);
+			break;
+		}
+		NGUITools.PlaySound(errorSound,ITools.setSelfVol(),1f);
+	}
+
+	// kind and book are fixed at the click, since the selection can move before the answer comes.
+	private IEnumerator AskForBookCompose(int kind,int book,int p){
 		Dictionary<string,string> dic = new Dictionary<string, string>();
-			// type is the selected slot's item id, built with the same layout as bProp.
-			dic.Add("type", (36+4*(currentKind-1)+(currentBook-1))+"");
+			// type is the requested slot's item id, built with the same layout as bProp.
+			dic.Add("type", (36+4*(kind-1)+(book-1))+"");
 
 		dic.Add("pay",p+"");
 		
+		waiting = true;
 		yield return StartCoroutine(HttpRequest.POST(URL.URL_BOOK_COMPOSE1,dic));
+		// Cleared before parsing, so that a bad answer cannot block later requests.
+		waiting = false;
 		SimpleJSON.JSONNode json = SimpleJSON.JSONNode.Parse(HttpRespone.respone.text);
 		int res = int.Parse(json["body"]["res"].Value);
-		string report = "" ;
 		// res 0 is a successful compose and 1 a failed one; both take five source items and charge
 		// the price, but only 0 adds the result.
 		if(res == 0||res == 1){
@@ -484,17 +504,13 @@
 				// hasBook returns false when it has just created the slot from the response, and
 				// then no extra increment is made.
 				bool b = hasBook(id4excel,props);
-				if(b){
-					ComposeBook(currentBook,true);
-				}else{
-					ComposeBook(currentBook,false);
-				}
+				ComposeBook(kind,book,b);
 
 				this.effectfont.SetActive(true);
 				this.effectfont.GetComponent<effectfont>().init_effectfont(12);
 				NGUITools.PlaySound(sucSound,ITools.setSelfVol(),1f);
 			}else{
-				ComposeBook(currentBook,false);
+				ComposeBook(kind,book,false);
 				this.effectfont.SetActive(true);
 				this.effectfont.GetComponent<effectfont>().init_effectfont(13);
 				NGUITools.PlaySound(failSound,ITools.setSelfVol(),1f);
@@ -502,48 +518,27 @@
 			// The charge comes after the count update, with pay 1 mapped to item 1 and anything
 			// else to item 2.
 			if(p==1){
-				Pay(currentBook,1);
+				Pay(book,1);
 			}else{
-				Pay(currentBook,2);
+				Pay(book,2);
 			}
 			
 		}else{
-			// Codes 2 to 4 show the dialog with the extra flag, 5 to 7 set a report, and any other
-			// code shows an empty report.
-			switch(res)
-			{
-			case 2:
-			case 3:
-			case 4:
-				Dialog.ShowContinueDialog("与服务器断开连接",MainFurnace,SystemDialog,true);
-				break;
-			case 5:report = "剩余数量不足";
-				break;
-			case 6:report = "包裹已满";
-				break;
-			case 7:report = "金钱不足";
-				break;
-			default:
-			break;
-			}
-			if(res!=3&&res!=2&&res!=4){
-				Dialog.ShowContinueDialog(report,MainFurnace,SystemDialog);
-			}
-			NGUITools.PlaySound(errorSound,ITools.setSelfVol(),1f);
+			ShowRefusal(res);
 		}
 		
 		
 	}
 
-	private IEnumerator AskForBookConvert(){
+	private IEnumerator AskForBookConvert(int kind,int book){
 		Dictionary<string,string> dic = new Dictionary<string, string>();
-			dic.Add("type", (36+4*(currentKind-1)+(currentBook-1))+"");
-
-		
+			dic.Add("type", (36+4*(kind-1)+(book-1))+"");
+
+		waiting = true;
 		yield return StartCoroutine(HttpRequest.POST(URL.URL_BOOK_CONVERT1,dic));
+		waiting = false;
 		SimpleJSON.JSONNode json = SimpleJSON.JSONNode.Parse(HttpRespone.respone.text);
 		int res = int.Parse(json["body"]["res"].Value);
-		string report="";
 		// res 0 moves one item to the target kind, and 1 still consumes it; both are charged this
 		// tier's convert price.
 		if(res == 0||res==1){
@@ -558,43 +553,18 @@
 				
 				bool b = hasBook(id4excel,props);
 
-				if(b){
-					ConvertBook(currentBook,true);
-				}else{
-					ConvertBook(currentBook,false);
-				}
+				ConvertBook(kind,book,b);
 
 				Dialog.ShowContinueDialog("转化成功",MainFurnace,SystemDialog);
 				NGUITools.PlaySound(sucSound,ITools.setSelfVol(),1f);
 			}else{
-				ConvertBook(currentBook,false);
+				ConvertBook(kind,book,false);
 				Dialog.ShowContinueDialog("转化失败",MainFurnace,SystemDialog);
 				NGUITools.PlaySound(failSound,ITools.setSelfVol(),1f);
 			}
-			Pay(currentBook,3);
+			Pay(book,3);
 		}else{
-			switch(res)
-			{
-			case 2:
-			case 3:
-			case 4:
-				Dialog.ShowContinueDialog("与服务器断开连接",MainFurnace,SystemDialog,true);
-				break;
-			case 5:report = "剩余数量不足";
-				break;
-			case 6:report = "包裹已满";
-				break;
-			case 7:report = "金钱不足";
-				break;
-			default:
-				break;
-			}
-			// The plain report dialog is skipped for 2 to 4 because they already showed one, but
-			// the error sound plays for every failing code.
-			if(res!=3&&res!=4&&res!=2){
-				Dialog.ShowContinueDialog(report,MainFurnace,SystemDialog);
-			}
-			NGUITools.PlaySound(errorSound,ITools.setSelfVol(),1f);
+			ShowRefusal(res);
 		}
 
 
